The tests for the year-wise bag boxes check one refusal only: 40 bags given against the 50 that 20 quintals take. Nothing checks the closest miss, one bag short. Nothing shows that a refused issue stays on the form and can be corrected and saved. That is how an operator actually recovers from the refusal, so if it broke, the society could not enter the issue at all. Please broaden the refusal coverage, including the one-short case, and add a test for correcting a refused issue and saving it again.

The form is driven through its own handlers. A shared opener does the typing: New, the transporter order TO452600003, 20 quintals of sarna, the two bag boxes as given, hamali, and the truck. After that, the 20 quintals show as 50 in `txtNewBags`. The success test saves a 30/20 split, reads the document number out of the last message box, and looks the stored row up by the "1001," prefix and that number. The refusal test saves a 0/40 split, expects the message beginning "दिये जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं", and checks that the stored table has not changed.

This leaves three gaps. First, the refusal is pinned for a single shortfall of 10 bags. A check written with the wrong comparison, or one that only catches large gaps, would pass it. Second, no test follows a refusal with a correction. The user's real path is to see the box, fix a number, and press Save again. If a refused save left the form reset, or left it stuck in a state that refuses every later save, no test would notice. Third, the lookup of the saved row sits inline in the success test. If the row is missing, `Array.Find` returns null and the next `Split` throws a NullReferenceException. That says nothing useful about why the issue was not stored.

I will move the read-back into a small static helper next to the opener. It takes the `MessageBoxes` and does four things. It asserts the success text is in the last box. It takes the document number out the same way as now. It finds the row with the same "1001," + dm + "," prefix, and it asserts that the row is not null before splitting it. It returns the same column lookup over the header line. The success test then shrinks to its two checks before saving, the save call and its four column checks, with the same expected values "TO452600003", "20.00", "30" and "20". The retry test reuses the helper rather than copying the lookup a second time. I prefer the helper to a shared fixture because the tests open separate forms and separate message-box captures, and the helper only reads what the caller already owns.

The refusal test becomes a theory over the mill-bag count, with the year box held at 0. Its comment explains that choice: it keeps the refusal independent of the year stock that other tests draw down. The inline data are 40 (the current case), 49 (exactly one bag short of 50) and 10 (far short). For each case I also assert that `txtNewBags` reads "50" before saving, so the expected total is fixed inside the test rather than assumed. After saving, besides the message and the unchanged table, I assert that no captured box contains the success phrase. This catches a form that shows the refusal but still saves and reports success behind it.

I am deliberately not adding a case where the boxes add up to more than 50. The only wording I can rely on is the shortfall message, and I will not guess a second text. I am also not turning the success test into a theory over many splits. Each successful save consumes year and mill stock on the server's stand-in, which probably persists across tests, and extra saves would make the refusal cases depend on ordering. The comment on the refusal test warns about exactly that.

The retry test opens with 0 and 40 and presses Save, then asserts the refusal message as the last box. It then sets `txtJutePrev2` to "10" and presses Save again. Ten plus forty makes the 50 bags the paddy takes, so this save must go through. Through the helper, the stored row must then carry DONumber "TO452600003", P_SarnaWeight "20.00", JutePrev2 "10" and JuteMillBags "40". If the first save had cleared the order or the weight, the second save would either be refused or store other values, and the test fails either way.

Worked through with the current and new inputs: 0/40 against 50 is refused today and stays refused. 0/49 is a new case, refused because 49 falls short of 50 by one. 0/10 is refused for the same reason. 10/40 after a refusal is saved, and the helper finds the row by the document number shown in the message.

The retry takes 10 bags from the year stock. That is in line with the existing success test, which already takes 30, and the refusal cases still keep that box at 0. The class summary ends its sentence with "Save". I will extend it to say that a refused issue stays on the form to be set right and saved again, so the summary covers the new test.

Nothing outside this test class changes. The opener keeps its signature, and every existing assertion stays with the same expected value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// NewIssueToSKCopy (the year-wise bag boxes) driven through its own handlers against the
     /// server's stand-in: New, type the transporter order TO452600003 (sarna, 100 qtl), fetch,
-    /// choose it, type the issue, Save.
+    /// choose it, type the issue, Save. A refused issue stays on the form to be set right and
+    /// saved again.
     /// </summary>
     public class NewIssueToSKCopyTests
     {
@@ -39,6 +40,23 @@
             return form;
         }
 
+        /// <summary>
+        /// The issue the last box reported as saved, read back from the server's stand-in
+        /// column by column.
+        /// </summary>
+        static Func<string, string> SavedIssue(MessageBoxes boxes)
+        {
+            string shown = boxes.Texts[boxes.Texts.Count - 1];
+            Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
+            string dm = shown.Split(':')[1].Trim().Split(' ')[0];
+            string[] lines = TestSupport.Stored("IssueToSangrahanKendra").Split('\n');
+            string row = Array.Find(lines, l => l.StartsWith("1001," + dm + ","));
+            Assert.NotNull(row);
+            string[] issue = row.Split(',');
+            string[] header = lines[0].Split(',');
+            return name => issue[Array.IndexOf(header, name)];
+        }
+
         [Fact]
         public void IssueIsStoredAtTheServerWithItsBagsOfEachKind()
         {
@@ -49,12 +67,7 @@
                 Assert.Equal("50", TestSupport.Get<TextBox>(form, "txtNewBags").Text);
                 TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
 
-                string shown = boxes.Texts[boxes.Texts.Count - 1];
-                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
-                string dm = shown.Split(':')[1].Trim().Split(' ')[0];
-                string[] lines = TestSupport.Stored("IssueToSangrahanKendra").Split('\n');
-                string[] issue = Array.Find(lines, l => l.StartsWith("1001," + dm + ",")).Split(',');
-                Func<string, string> column = name => issue[Array.IndexOf(lines[0].Split(','), name)];
+                Func<string, string> column = SavedIssue(boxes);
                 Assert.Equal("TO452600003", column("DONumber"));
                 Assert.Equal("20.00", column("P_SarnaWeight"));
                 Assert.Equal("30", column("JutePrev2"));
@@ -63,20 +76,50 @@
         }
 
         /// <summary>
-        /// The bag boxes must add up to the bags the paddy takes. The year box stays 0, so the
-        /// refusal does not hang on the stock that the other tests' issues leave.
+        /// The bag boxes must add up to the bags the paddy takes, whether they fall short by
+        /// many or by one. The year box stays 0, so the refusal does not hang on the stock that
+        /// the other tests' issues leave.
+        /// </summary>
+        [Theory]
+        [InlineData("40")]
+        [InlineData("49")]
+        [InlineData("10")]
+        public void BagsNotAddingUpAreRefusedAndNothingIsStored(string millBags)
+        {
+            using (var boxes = new MessageBoxes())
+            using (var form = OpenWithIssue("0", millBags))
+            {
+                Assert.Equal("50", TestSupport.Get<TextBox>(form, "txtNewBags").Text);
+                string before = TestSupport.Stored("IssueToSangrahanKendra");
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.StartsWith("दिये जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("सफलतापूर्वक सुरक्षित हो चुका है"));
+                Assert.Equal(before, TestSupport.Stored("IssueToSangrahanKendra"));
+            }
+        }
+
+        /// <summary>
+        /// A refusal leaves the issue on the form: once the year box makes up the 10 bags
+        /// short, the same issue is saved with the corrected split.
         /// </summary>
         [Fact]
-        public void BagsNotAddingUpAreRefusedAndNothingIsStored()
+        public void RefusedIssueIsSavedOnceTheBagsAreMadeUp()
         {
             using (var boxes = new MessageBoxes())
             using (var form = OpenWithIssue("0", "40"))
             {
-                string before = TestSupport.Stored("IssueToSangrahanKendra");
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+                Assert.StartsWith("दिये जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं", boxes.Texts[boxes.Texts.Count - 1]);
+
+                TestSupport.Get<TextBox>(form, "txtJutePrev2").Text = "10";
                 TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
 
-                Assert.StartsWith("दिये जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं", boxes.Texts[boxes.Texts.Count - 1]);
-                Assert.Equal(before, TestSupport.Stored("IssueToSangrahanKendra"));
+                Func<string, string> column = SavedIssue(boxes);
+                Assert.Equal("TO452600003", column("DONumber"));
+                Assert.Equal("20.00", column("P_SarnaWeight"));
+                Assert.Equal("10", column("JutePrev2"));
+                Assert.Equal("40", column("JuteMillBags"));
             }
         }
     }
